Tests that need extra folders in the phone's own picture library have to build them by hand, and they can only make empty ones. The harness should be able to add a library folder holding a chosen number of sample pictures, just as it already does for store albums.

The session copies the sample Pictures library into its own folder, and `AddAlbum` seeds the private store. It makes a `LocalMediaLibrary` album with a `Thumb` subfolder and copies the camera-roll sample into both, as `1.jpg`, `2.jpg` and so on. The other side, the phone's picture library that albums are imported from, has no helper. A test that wants another source folder has to call `Directory.CreateDirectory(Path.Combine(s.Pictures, "Empty"))` itself. As soon as it wants that folder to hold pictures, it also has to repeat the path of the camera-roll sample and the copy loop. That path now lives only as a local inside `AddAlbum`.

I will lift the sample path into a `Sample` property, next to `Album`, so both helpers and any test can refer to it. Then I will add an `AddPhoneFolder(name, pictures)` method beside `AddAlbum`. I am not adding a flag to `AddAlbum`, because the two layouts differ. A store album needs a `Thumb` folder and uses bare numbers. A library folder has no thumbnails, and its files should be named the way the camera roll names them. For that I use `"WP_" + i.ToString("D4") + ".jpg"`, so an imported picture looks like one the phone took. `AddAlbum` itself behaves exactly as before. Only the source of the sample path moves.

For the edge cases, a count of 0 gives an empty `Enumerable.Range`, so the folder still gets created and appears as an empty library folder. That covers what tests do by hand today. Today, `AddPhoneFolder("Trip", 2)` is not available, and a test must create `Pictures/Trip` and copy twice itself. With the new method, the same call yields `Pictures/Trip/WP_0001.jpg` and `Pictures/Trip/WP_0002.jpg`. If a test passes "Camera Roll" with a count of 1 or more, `File.Copy` hits the existing `WP_0001.jpg` and throws. That is acceptable for a harness, because callers are meant to pass fresh names.

A test should check that importing a folder made this way brings its file count into the store album, for example by comparing `Files` of the two folders. Existing callers of `AddAlbum`, `Album` and `Files` need no change.

@@ -47,6 +47,8 @@
         public string Store => Path.Combine(root, "store");
         public string Pictures => Path.Combine(root, "pictures");
         public string Album(string name) => Path.Combine(Store, "LocalMediaLibrary", name);
+        // The camera-roll picture that seeded albums and library folders are filled with.
+        public string Sample => Path.Combine(Pictures, "Camera Roll", "WP_0001.jpg");
         public App App => (App)Phone.App;
         public string Screen => Phone.Screen();
         public IsolatedStorageSettings Settings => IsolatedStorageSettings.ApplicationSettings;
@@ -91,14 +93,24 @@
         {
             // Thumb is created even for zero pictures, so an empty album still has the folder.
             Directory.CreateDirectory(Path.Combine(Album(name), "Thumb"));
-            string sample = Path.Combine(Pictures, "Camera Roll", "WP_0001.jpg");
             // Pictures are named 1.jpg, 2.jpg and so on, and a count of 0 gives an empty range
             // with no files.
             foreach (int i in Enumerable.Range(1, pictures))
             {
-                File.Copy(sample, Path.Combine(Album(name), i + ".jpg"));
-                File.Copy(sample, Path.Combine(Album(name), "Thumb", i + ".jpg"));
+                File.Copy(Sample, Path.Combine(Album(name), i + ".jpg"));
+                File.Copy(Sample, Path.Combine(Album(name), "Thumb", i + ".jpg"));
             }
+        }
+
+        // A folder in the phone's picture library with copies of the sample picture.
+        public void AddPhoneFolder(string name, int pictures)
+        {
+            // The folder is created even for zero pictures, so an empty folder still shows in the
+            // library; pictures are named WP_0001.jpg, WP_0002.jpg and so on, like the camera roll.
+            string folder = Path.Combine(Pictures, name);
+            Directory.CreateDirectory(folder);
+            foreach (int i in Enumerable.Range(1, pictures))
+                File.Copy(Sample, Path.Combine(folder, "WP_" + i.ToString("D4") + ".jpg"));
         }
 
         /// <summary>
